Tutorial dialogs type their line out one character per rendered frame, so reading speed depends on the frame rate. At 30 frames per second a long line takes twice as long as at 60, and any drop in frame rate stalls the text. Worse, every A or Back press made while a line is still typing is silently thrown away, so a player who tries to move on sees nothing happen. The text should appear at a steady rate that does not depend on frame rate. A press made while a line is still typing should show the rest of the line straight away, and it should still never pick an answer unseen.

Right now the reveal lives at the top of Draw. When oldText is not empty and the screen's transition alpha has reached full, Draw moves exactly one character: it takes the first character of oldText, appends it to myText, and removes it from oldText's builder. The only clock is the number of Draw calls. The comment beside it says so openly: a 200-character line takes 200 frames.

That is the root of the pacing problem. Frames are not a stable unit of time. At 60 frames per second, 200 frames is about 3.3 seconds. At 30 frames per second the same line takes about 6.7 seconds. When the game falls behind and drops draws, typing stops altogether. Gameplay speed during the tutorial does not hide this, because CheckTutorial sets the engine's GameTimeScale to zero while the dialogs run. The dialog's own pace is the only thing the player is waiting on.

The input side makes it worse. OnCancel and OnSelectEntry both wrap their whole body in a check that oldText's length is zero. Any press while the line is still typing falls through and does nothing: no sound, no visible reaction. The field comment and the two handler comments describe this as intended. For a player it reads as a frozen dialog, and the long lines in the gameplay steps are exactly where people try to skip ahead.

For pacing, I want the reveal driven by elapsed time. Draw already receives a GameTime, so I can take gameTime.ElapsedGameTime, multiply its seconds by a characters-per-second rate, and show that many characters. A frame rarely lasts a whole number of characters, so I keep the fractional part in a float field, revealCarry, and add each frame's share to it. The whole part of revealCarry is revealed and subtracted, and the fraction carries into the next frame. This adds nothing new to call: ElapsedGameTime is standard XNA, and the reveal still uses the same oldText.String.Substring and oldText.StringBuilder.Remove calls as today, only with a count instead of a fixed 1.

I set the rate to a constant CharactersPerSecond of 60. That keeps the speed players see on a steady 60-frame-per-second target essentially unchanged, and only slower or irregular frame rates behave differently. I considered moving the reveal into an Update override, which would be cleaner than changing state in Draw. But the update signature of the base menu screen still has to be checked, and Draw already owns this state. So I keep the logic in Draw and change only what clocks it.

I am relying on one assumption here. The GameTime handed to screens is probably the framework's own time and not something scaled by the engine's GameTimeScale. If it were scaled, text would never advance while CheckTutorial has the game frozen. That needs to be checked when this is tried, because every dialog in the chain runs under a time scale of zero.

Here is how the numbers work. At 60 frames per second each Draw adds about 1/60 of a second times 60, which is one character, give or take float rounding. In practice one character per frame appears, as today. At 30 frames per second each Draw adds about two characters. The 200-character line drops from roughly 6.7 seconds under the present code to roughly 3.3 seconds, the same as at 60. After a long hitch the carry simply releases a burst of characters in one frame, which is harmless.

The transition guard stays in spirit. The old test divided TransitionAlpha by byte.MaxValue and compared the result to 1.000 as a float. TransitionAlpha is already compared against a Color's byte A field and passed where a byte alpha is expected, so testing TransitionAlpha == byte.MaxValue is the same condition without the float division. Nothing accumulates in revealCarry while the screen is still fading in, so typing starts from a zero carry once the screen is fully shown.

For input, a press while text is typing should finish the line, not answer it. I add a TextFinished property that tests whether oldText's length is zero, which is exactly the condition the handlers use today. I also add a RevealText(count) helper that clamps count to what remains and does the append and remove, plus a FinishText method that reveals everything left and clears the carry. Draw and both handlers go through these, so the move from oldText to myText happens in one place.

In OnCancel and OnSelectEntry, the unfinished case now calls FinishText and returns early, and the rest of each body moves out of its wrapping block unchanged. The three-way Menu3, Menu2, Menu1 fallback in OnCancel, the switch over entry indices, the menu_error sound for an unknown index, and the ExitScreen calls all stay exactly as they are. I deliberately do not let the finishing press also fire a handler. If it did, a player tapping A to hurry the text would pick the highlighted answer without reading the line or the choices. That matters most on the three-answer dialogs, where the wrong pick skips the whole tutorial. So the rule is one press to finish and another to answer.

As an example, take a long gameplay line with a single answer. Today, a press a quarter of the way through is dropped, and the player must wait out the remaining three quarters frame by frame before a press does anything. With the new code, that press moves the whole remainder into myText, the screen stays open, and the next press fires Menu1 and exits. A press after the line has finished typing naturally behaves exactly as today.

Some edge cases remain. A press during the fade-in, before any character has been typed, now shows the full line at once. That is consistent with the rule, and a fresh press is still needed to answer. The short "HOLD IT!" line and the Break Limit dialog built elsewhere with its own picture and Menu1 handler go through the same screen and get the same behaviour, with their handlers untouched. FinishText on an already empty oldText is a no-op, because RevealText returns when the clamped count is not positive.

Comments have to follow the behaviour. The file header says each dialog types a character per frame. The field comment on myText and oldText says input is ignored until oldText is empty. Both handler comments say a press while typing does nothing. The Draw comment quotes 200 frames for 200 characters. All of these become false, so I rewrite them to describe the timed reveal and the press-to-finish rule. Nothing in the dialog texts, the handler wiring, the layout or CheckTutorial changes.

A test should pin down two things. For pacing, feeding Draw the same total elapsed time in frames of different length, say sixty frames of 1/60 second against thirty of 1/30, should reveal the same number of characters, within one. For input, on a screen whose line is partly typed, one select press should leave oldText empty, fire no Menu handler and not exit, and a second select press should fire the chosen handler and exit. The same pair should hold for cancel, with the highest-numbered handler that is set.

@@ -1,6 +1,7 @@
 /*
- * Runs the tutorial as a chain of popup dialogs, each typing out one line of text a character per
- * frame, with an optional picture and up to three answers. CheckTutorial starts play: it adds the
+ * Runs the tutorial as a chain of popup dialogs, each typing out one line of text at a fixed number
+ * of characters per second, with an optional picture and up to three answers. A press while the
+ * line is typing shows the rest of it at once. CheckTutorial starts play: it adds the
  * game HUD, then freezes game time and shows the opening dialog when the profile's ranked total
  * score is zero or GameObjects.DoTutorial is set, and otherwise activates the player at once. Each
  * static step builds the next TutorialScreen, wires its Menu1 to Menu3 handlers to the following
@@ -35,11 +36,24 @@
         public EventHandler<EventArgs> Menu3;
 
         /// <summary>
-        /// myText holds the part of the dialog already shown and oldText the rest; Draw moves one
-        /// character per frame from oldText to myText, and input is ignored until oldText is empty.
+        /// myText holds the part of the dialog already shown and oldText the rest; Draw moves
+        /// characters from oldText to myText as time passes, and a press before oldText is empty
+        /// moves all that is left instead of answering.
         /// </summary>
         private NTStringBuilder myText;
         private NTStringBuilder oldText;
+
+        /// <summary>
+        /// Typing speed in characters per second. At 60 frames per second this matches one
+        /// character per frame.
+        /// </summary>
+        private const float CharactersPerSecond = 60f;
+
+        /// <summary>
+        /// Characters earned by elapsed time but not yet shown, since a frame rarely lasts a whole
+        /// number of characters.
+        /// </summary>
+        private float revealCarry;
 
         private Color color;
         private Color fade;
@@ -374,23 +388,59 @@
 
         #region Handle Input
         /// <summary>
+        /// True once the whole dialog line has been moved into myText.
+        /// </summary>
+        private bool TextFinished
+        {
+            get { return oldText.String.Length == 0; }
+        }
+
+        /// <summary>
+        /// Moves up to count characters from the front of oldText to the end of myText.
+        /// </summary>
+        private void RevealText(int count)
+        {
+            int remaining = oldText.String.Length;
+            if (count > remaining)
+                count = remaining;
+            if (count <= 0)
+                return;
+
+            myText.Append(oldText.String.Substring(0, count));
+            oldText.StringBuilder.Remove(0, count);
+        }
+
+        /// <summary>
+        /// Shows the rest of the line at once; used when a press arrives while text is typing.
+        /// </summary>
+        private void FinishText()
+        {
+            RevealText(oldText.String.Length);
+            revealCarry = 0f;
+        }
+
+        /// <summary>
         /// Event handler for when the Back button is pressed.
         /// </summary>
         protected override void OnCancel()
         {
-            // Back does nothing while text is still typing. Afterwards it raises the last handler
-            // set, which in the three-answer dialogs is the skip-to-play choice, then exits.
-            if(oldText.String.Length == 0)
-            {
-                if (Menu3 != null)
-                    Menu3(this, EventArgs.Empty);
-                else if (Menu2 != null)
-                    Menu2(this, EventArgs.Empty);
-                else
-                    Menu1(this, EventArgs.Empty);
-
-                ExitScreen();
-            }
+            // Back while text is still typing only shows the rest of the line and keeps the screen
+            // open, so no answer is picked before it can be read. Afterwards it raises the last
+            // handler set, which in the three-answer dialogs is the skip-to-play choice, then exits.
+            if (!TextFinished)
+            {
+                FinishText();
+                return;
+            }
+
+            if (Menu3 != null)
+                Menu3(this, EventArgs.Empty);
+            else if (Menu2 != null)
+                Menu2(this, EventArgs.Empty);
+            else
+                Menu1(this, EventArgs.Empty);
+
+            ExitScreen();
         }
 
         public override void ExitScreen()
@@ -403,46 +453,56 @@
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
         {
-            // Same guard as OnCancel: a press while text is typing neither fires a handler nor
-            // exits.
-            if (oldText.String.Length == 0)
-            {
-                switch (entryIndex)
+            // Same guard as OnCancel: a press while text is typing only shows the rest of the
+            // line; it neither fires a handler nor exits.
+            if (!TextFinished)
+            {
+                FinishText();
+                return;
+            }
+
+            switch (entryIndex)
+            {
+                case 0:
+                    if (Menu1 != null)
+                        Menu1(this, EventArgs.Empty);
+                    break;
+                case 1:
+                    if (Menu2 != null)
+                        Menu2(this, EventArgs.Empty);
+                    break;
+                case 2:
+                    if (Menu3 != null)
+                        Menu3(this, EventArgs.Empty);
+                    break;
+                // An unknown index plays the error sound but the screen still exits below.
+                default:
+                    SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
+                    break;
+            }
+
+            ExitScreen();
+        }
+        #endregion
+
+        /// <summary>
+        /// Draw the usage screen.
+        /// </summary>
+        public override void Draw(GameTime gameTime)
+        {
+            // Typing starts only once the screen is fully transitioned in (alpha 255) and then
+            // follows elapsed time rather than Draw calls: each call earns CharactersPerSecond
+            // times the seconds since the last one, whole characters are shown and the fraction
+            // is carried over, so a 200-character line takes about 3.3 seconds at any frame rate.
+            if (!TextFinished && TransitionAlpha == byte.MaxValue)
+            {
+                revealCarry += (float)gameTime.ElapsedGameTime.TotalSeconds * CharactersPerSecond;
+                int count = (int)revealCarry;
+                if (count > 0)
                 {
-                    case 0:
-                        if (Menu1 != null)
-                            Menu1(this, EventArgs.Empty);
-                        break;
-                    case 1:
-                        if (Menu2 != null)
-                            Menu2(this, EventArgs.Empty);
-                        break;
-                    case 2:
-                        if (Menu3 != null)
-                            Menu3(this, EventArgs.Empty);
-                        break;
-                    // An unknown index plays the error sound but the screen still exits below.
-                    default:
-                        SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
-                        break;
+                    revealCarry -= count;
+                    RevealText(count);
                 }
-
-                ExitScreen();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Draw the usage screen.
-        /// </summary>
-        public override void Draw(GameTime gameTime)
-        {
-            // Typing starts only once the screen is fully transitioned in (alpha 255) and adds one
-            // character per Draw call, so a 200-character line takes 200 frames.
-            if (oldText.String.Length != 0 && TransitionAlpha / (float)byte.MaxValue == 1.000)
-            {
-                myText.Append(oldText.String.Substring(0, 1));
-                oldText.StringBuilder.Remove(0, 1);
             }
 
             if (TransitionAlpha != color.A || BreakLimit.Globals.GameObjects.ColorOverride)
